The semicolon-separated transfer files are meant to hold one line per transfer, but the free-text fields (beneficiary name and közlemény) are cleaned only of semicolons and of whitespace at their ends. A line break, tab or other control character inside the text is copied into the file as it is. A CR/LF in the middle of a közlemény splits the transfer over two lines, and the bank then reads a broken record.

Free text should always stay on one line. Each run of line breaks, tabs, control characters or other whitespace should become a single space, with nothing left at either end. Semicolons should still become commas. This applies to the plain, MKB and takarékszövetkezeti formats alike.

Every column of a line comes from a TagoltSor, and the two columns that carry user-typed text, KedvNev and Kozlemeny, pass through Mezo. The base Mezo turns null into an empty string, replaces each semicolon with a comma, and calls Trim. That keeps free text from adding columns. It does nothing to stop free text from adding lines. string.Trim only removes whitespace at the two ends, so a "\r\n" or "\t" in the middle of a name or közlemény survives. Sor joins it into the line unchanged, and Ment then writes a line that contains a line break. Ment probably writes each element of sorok followed by its own line terminator, so the embedded break becomes an extra physical line in the file.

Take a közlemény of "Bér 2024.01\r\nelőleg" as an example. Today Mezo returns it unchanged, because it has no semicolon and no whitespace at either end. The file then has one line ending in "…;Bér 2024.01" and a second line that holds only "előleg". A bank importer reading one transfer per line sees two faulty records: the first has a truncated közlemény, and the second has one column where six or seven are expected. Text pasted from another program or typed into a multi-line field can easily carry such breaks, so this is not far-fetched input.

Control characters that are not whitespace are a similar but smaller problem. A NUL or an escape character in a name is not removed by Trim even at the ends, and it goes into the 1250-encoded file as a raw byte. Such a byte can confuse or stop an importer just as easily. The clean fix treats them the same way as line breaks.

The rule I want is simple. Scan the text once, and treat every character for which char.IsWhiteSpace or char.IsControl is true as a separator. Each run of separators becomes one space, and separators at the start or end produce nothing. char.IsWhiteSpace already covers CR, LF, tab, form feed, U+0085 and the Unicode line and paragraph separators. char.IsControl adds the remaining C0 and C1 controls. Trim at the ends is no longer needed, because leading and trailing separators are simply never written.

I could replace only '\r' and '\n' with spaces and keep Trim. That would leave "Bér\r\nelőleg" as "Bér  előleg" with two spaces. It would also miss tabs, the other line separators and the stray control bytes. Collapsing runs gives the natural reading, "Bér 2024.01 előleg", and covers every character that could break the line in one place. The cost is that a name typed with a doubled inner space, such as "Kis  Péter", is now written as "Kis Péter". For a bank transfer name that is harmless, even an improvement, but it is a visible difference and the task says so. A non-breaking space also becomes an ordinary space under the same rule.

I put the scan in a small private static helper, so Mezo stays a one-line expression. Mezo itself still does only the semicolon replacement and then calls the helper. The semicolon step comes before the collapse. That order matters little in practice, since a comma is not whitespace, but it keeps the existing documented example exact: "Kft; Bp " becomes "Kft, Bp " and then "Kft, Bp", as before. A StringBuilder with a pending-space flag avoids building intermediate strings. The space is written only when another real character follows and the builder is already non-empty, which handles both ends without a separate trim.

The fix lives in the base Mezo, so the subclasses get it without further work. MKBUtalas does not override Mezo. ElectraCSUtalas2 starts from base.Mezo before uppercasing with the hu-HU culture and mapping the accented capitals. For that format "Kovács\nŐrs" is written today as "KOVACS", a line break and "ORS". Afterwards it becomes "KOVACS ORS", which matches the example already in that method's comment. The uppercase step cannot bring back whitespace or control characters, so no second pass is needed there. I only extend its comment to say the base has already joined the text into one line. CIBBankUtalas overrides Sor and probably still fills its text columns from the same TagoltSor fields, so it should benefit too, though that still has to be checked.

The account columns come from Szamla, the amount from a long conversion, and the date from a fixed "yyyy.MM.dd" format. None of them can carry a line break from these lines, so I leave them alone. I also leave the Fejlec constants, the column order, the encoding and the file naming as they are. The saved format and the importers that read it stay unaffected for any text that was already single-line with single spaces.

A few edge cases need checking. A null or whitespace-only input gives an empty string, as Trim did before. A string made only of control characters also gives an empty string, where today it would keep those that are not whitespace. Surrogate pairs are neither whitespace nor control for either half, so emoji or other supplementary characters pass through untouched, and the encoder handles them as it does now. An empty field still produces an empty column between two semicolons, so the column count does not change.

A test in the format test class should pin this down. It should create items whose Kedvezmenyezett and Kozlemeny contain "\r\n", a lone "\n", a tab, a NUL and leading or trailing line breaks. It then calls Elkeszit for TagoltUtalas, MKBUtalas and ElectraCSUtalas2, reads the files back with code page 1250, and asserts two things. The number of lines equals the number of items, plus one for MKB because of its header. Every line has exactly six or seven fields respectively. It should also assert the exact texts, such as "Bér 2024.01 előleg" for the plain format and "KOVACS ORS" for the takarékszövetkezeti one, and that "Kft; Bp " still comes out as "Kft, Bp".

Finally, the comments must say what the code now does. The file's opening summary should mention that the default text cleaning also keeps free text on one line. The Mezo summary should give the collapse rule with an example next to the existing semicolon example. The ElectraCSUtalas2 comment should note that it starts from already single-line text.

@@ -1,9 +1,10 @@
 /*
  * Builds semicolon-separated bank transfer files with one line per transfer item. Elkeszit turns
  * each item into a TagoltSor. Subclasses can override Sor, Mezo, Fejlec, Elotag and Kiterjesztes
- * to change the column order, the text cleaning, the header line and the file name. MKBUtalas adds
- * a header and a fixed HUF column, and ElectraCSUtalas2 uppercases texts and removes Hungarian
- * accents.
+ * to change the column order, the text cleaning, the header line and the file name. The default
+ * text cleaning also keeps free text on one line, so a line break typed into a name or közlemény
+ * cannot split one transfer over two lines of the file. MKBUtalas adds a header and a fixed HUF
+ * column, and ElectraCSUtalas2 uppercases texts and removes Hungarian accents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,9 +48,34 @@
 
         /// <summary>
         /// Null becomes empty, and semicolons become commas so free text cannot add extra columns;
-        /// "Kft; Bp " gives "Kft, Bp".
+        /// "Kft; Bp " gives "Kft, Bp". Line breaks, tabs and other control characters would add
+        /// extra lines or stray bytes, so every run of them or of whitespace becomes one space and
+        /// none is left at the ends; "Bér 2024.01\r\n  előleg" gives "Bér 2024.01 előleg".
         /// </summary>
-        protected virtual string Mezo(string s) => (s ?? "").Replace(";", ",").Trim();
+        protected virtual string Mezo(string s) => EgySorba((s ?? "").Replace(";", ","));
+
+        /// <summary>
+        /// Joins the text into one line: each run of whitespace or control characters gives a
+        /// single space, and runs at the start or the end give nothing.
+        /// </summary>
+        private static string EgySorba(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            bool kozKell = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    kozKell = true;
+                    continue;
+                }
+                if (kozKell && sb.Length > 0)
+                    sb.Append(' ');
+                kozKell = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public bool Elkeszit(string utvonal)
         {
@@ -101,9 +127,10 @@
         protected override string Mezo(string s)
         {
             const string ekezetes = "ÁÉÍÓÖŐÚÜŰ", ekezettelen = "AEIOOOUUU";
-            // The hu-HU ToUpper first turns lowercase accented letters into capitals. Both strings
-            // have nine letters, so each index in one matches the same index in the other; "Kovács
-            // Őrs" becomes "KOVACS ORS".
+            // base.Mezo has already joined the text into one line, so "Kovács\nŐrs" arrives as
+            // "Kovács Őrs". The hu-HU ToUpper first turns lowercase accented letters into capitals.
+            // Both strings have nine letters, so each index in one matches the same index in the
+            // other; "Kovács Őrs" becomes "KOVACS ORS".
             return new string(base.Mezo(s).ToUpper(ClassExtensions.MyExtensions.Hu).Select(c => ekezetes.IndexOf(c) >= 0 ? ekezettelen[ekezetes.IndexOf(c)] : c).ToArray());
         }
     }
